Every toy tilemap pulses with the same transparency range and speed, because the fade values are shared by all entries. A map whose tiles are faint, or that sits on busy ground, cannot be made stronger or calmer without altering every other map as well. Let each entry in the tilemap list optionally have its own start alpha, end alpha and duration, editable in the Inspector, and let such an entry stay at a fixed alpha with no pulsing when its duration is zero or less. Entries that do not opt in must look exactly as they do today.

The fade is driven by three static floats: startAlpha at 0.2, endAlpha at 0.6 and fadeDuration at 1.5. FadeTween writes startAlpha into the tilemap's colour, asks DoFade for a tween to endAlpha, and loops it forever with a yoyo. Nothing in an entry takes part in that. Data carries a room id, a room type, a terrain type and the tilemap, so two maps with very different artwork still receive the same pulse.

Because the values are static, Unity does not put them in the Inspector either, and changing one from code moves every map together. The need is a choice per map, which makes Data the right home for it. Fields on the component would be simpler, but they would only move the shared setting from one place to another and leave maps within the same list tied together. The room and terrain types could select the values, but that would bury a visual decision in code, and two maps of the same type could still not differ.

So an entry gets a customFade switch and three values of its own. I keep the switch explicit instead of treating some number as "not set", since an alpha of 0 is a legitimate end of a fade and should not secretly mean "use the shared one". The switch is a plain bool that starts false, so entries saved before this and entries built in code without mentioning it keep following the statics. That matters because the tests build Data with only a room id and a tilemap. The statics keep their names, values and role, and they are still read each time a fade starts.

Take an entry with the switch off. Today its alpha is set to 0.2 and then runs to 0.6 and back, 1.5 seconds each way. Under the new lines the three conditionals pick startAlpha, endAlpha and fadeDuration, so the result is the same. Now take an entry meant to run from 0.5 to 0.9 over 3 seconds. Today there is nowhere to say so and it gets 0.2 to 0.6 over 1.5. With the switch on, its colour starts at 0.5 and the tween goes to 0.9 and back, 3 seconds each way. In both cases only the alpha of the colour is assigned, so the tint is kept.

A custom duration of zero needs a decision. An endless loop of zero-length steps has no useful meaning, and I do not want to depend on how the tween library treats it. The natural reading is "do not pulse", which is also a handy look for a map that should just sit there. With a start alpha of 0.4 and a duration of 0, the map is set to 0.4 and FadeTween returns before any tween is created. Negative durations take the same path. I limit this to entries with the switch on, so anything that sets the shared fadeDuration to zero gets what it gets now.

The alpha is written before that early return, so a steady map also begins from its own value whenever its fade method runs. Hiding a steady map should need no extra work: Show(false) kills an entry's tweens, and here there is simply none to kill. The end alpha is ignored for a steady map, which the tooltip on the duration implies by naming the start alpha as the value held.

One Inspector detail deserves a check. The new fields have the shared numbers as initialisers, but Unity probably does not apply them to the first element added to an empty list, so that element may show zeros. This is harmless while the switch is off. With it on, zeros would mean a steady, fully transparent map, so whoever ticks the box should look at the three numbers. The alpha sliders are limited to 0 through 1.

Two comments in FadeTween quote 0.2, 0.6 and 1.5 as fixed facts, and the header promises an endless fade for every activated map; all of these need rewording. Tests should pin three things: an entry with the switch off starts at startAlpha, an entry with its own values starts at its own alpha, and a steady entry has the chosen alpha with no tween targeting its tilemap.

@@ -2,7 +2,9 @@
  * Groups tilemaps, each tied to a room id, and shows them with a pulsing transparency. On Awake
  * the component caches its Grid, registers itself with ToySystem and disables every child
  * TilemapRenderer; OnDestroy unregisters it. Show(true) activates only entries whose room id is 0
- * or whose room is unlocked in HotelData, and each newly activated tilemap starts an endless fade.
+ * or whose room is unlocked in HotelData, and each newly activated tilemap starts an endless fade
+ * unless its entry asks for a steady alpha. An entry follows the shared fade values or, with
+ * customFade set, its own.
  * Show(false) deactivates every entry and kills its tweens, and the whole object's active state
  * then follows the flag.
  */
@@ -27,6 +29,24 @@
             public RoomType roomType;
             public TerrainType terrainType;
             public Tilemap tilemap;
+
+            // Off by default, so an entry follows the shared fade values unless it opts out.
+            [Tooltip("Use the three values below for this tilemap instead of the shared fade.")]
+            public bool customFade;
+            [Range(0f, 1f)]
+            public float customStartAlpha = 0.2f;
+            [Range(0f, 1f)]
+            public float customEndAlpha = 0.6f;
+            [Tooltip("Seconds each way. 0 or less keeps the tilemap steady at customStartAlpha.")]
+            public float customFadeDuration = 1.5f;
+
+            /// <summary>
+            /// True for an entry that shows at a fixed alpha and never gets a tween.
+            /// </summary>
+            bool Steady
+            {
+                get { return customFade && customFadeDuration <= 0f; }
+            }
 
             /// <summary>
             /// Room id 0 is always visible; an id with no room data is hidden.
@@ -69,14 +89,23 @@
             
             void FadeTween()
             {
+                var fromAlpha = customFade ? customStartAlpha : startAlpha;
+                var toAlpha = customFade ? customEndAlpha : endAlpha;
+                var duration = customFade ? customFadeDuration : fadeDuration;
+
                 var startColor = tilemap.color;
-                // Resets alpha to 0.2 so every fade starts from the same point.
-                startColor.a = startAlpha;
+                // Resets alpha so every fade of this map starts from the same point.
+                startColor.a = fromAlpha;
                 tilemap.color = startColor;
 
-                var tweener = DoFade(tilemap, endAlpha, fadeDuration);
-                // A loop count of -1 repeats forever, going 0.2 to 0.6 and back, 1.5 seconds each
-                // way.
+                if (Steady)
+                {
+                    return;
+                }
+
+                var tweener = DoFade(tilemap, toAlpha, duration);
+                // A loop count of -1 repeats forever, going from the start alpha to the end alpha
+                // and back, with the duration spent each way.
                 tweener.SetLoops(-1, LoopType.Yoyo);
             }
             
@@ -89,6 +118,7 @@
             }
         }
         
+        // Shared fade values, used by every entry whose customFade is off.
         public static float startAlpha = 0.2f; // 初始alpha值
         public static float endAlpha = 0.6f;
         public static float fadeDuration = 1.5f; // 渐变时间为1.5秒
